Reading delimited text back into objects works only by column position. A file whose header line names its columns still has that line thrown away, so a reordered file fills the wrong properties, and a type without position marks gets nothing filled. Callers should be able to opt in, per document, to having columns matched by the names in the header, using the same names we write ourselves and ignoring case. Unknown columns are ignored and absent ones leave defaults; a header with no recognisable column is an error. Without opting in, or with a custom parse strategy, nothing changes.

ReadDocument treats the header as noise. When hasHeader is true it calls parser.ReadLine() and drops the result, and afterwards it builds cellOrder purely from CellOrderAttribute.Order values, which are matched against 1-based field positions. The names in the file never influence which property receives which field. The writing side is the opposite: the parameterless AddHeader goes to some trouble to put a name above each column, using the NameAttribute display name when there is one and the property name otherwise.

A small example shows the cost. Take a type with City marked as order 1 and Name marked as order 2, and a file with the header Name;City and one row Ann;Oslo. Today cellOrder is {1: City, 2: Name}, so the object comes back with City set to Ann and Name set to Oslo, and no complaint is made. If the same type carries no order marks at all, cellOrder is empty and neither property can be filled, even though the header says exactly where both values are.

The mapping already has the right shape for a fix. It is a Dictionary<int, PropertyInfo> keyed by field position, so I only need a second way to produce it, and the row loop can go on unchanged. With the header read as fields, the example gives {1: Name, 2: City}, and the row becomes Name Ann and City Oslo. The unmarked type gives the same result, because order marks play no part when matching by name.

This has to be opt-in. The CSV provider elsewhere in the program passes its own hasHeader value and relies on positions, and turning on name matching for every file with a header would change what such callers get. An extra optional parameter on ReadDocument is tempting, but the class implements ICSVDocument<T>, and a method with a longer parameter list would probably no longer satisfy that interface. A public property on the document, MatchColumnsByHeader, false by default, leaves the signature alone and can be set in an object initializer next to the constructor call.

The names must come from one rule, otherwise a file written here could fail to match when read here. AddHeader currently works the name out inside its loop, so I move that into GetHeaderName and use it on both sides. The names written stay the same. I compare with OrdinalIgnoreCase, because headers typed by hand often differ in case. The price is that two properties whose names differ only by case are told apart only by their order, which I accept as very unusual.

Some columns need care. AddHeader lists every public property, including ones without a setter, so a file we wrote can name a column that cannot be assigned; I only consider properties where CanWrite is true and let the others count as unknown. Once a property is matched it leaves the candidate list, so a header such as Name;Name fills Name from the first column and ignores the second. It also means that two properties sharing one display name are paired with their two columns in order instead of colliding.

A header that matches nothing deserves an error. It most likely means the wrong separator or a file without a header line, and returning a list of blank objects would hide that. I throw InvalidDataException, and this happens while the mapping is built, before the row loop starts, so it cannot be mistaken for footer data. An empty document is different: ReadFields returns null at the end of the data, the mapping stays empty, and there are no rows to read, so the result is still an empty list.

The option only applies when hasHeader is true and no parseStrategy is given. Without a header there are no names, and a custom strategy receives the raw fields and makes its own decisions, so in both cases the old path runs, including the plain ReadLine skip. With the option on, the header goes through ReadFields, so it obeys the same delimiter and quote settings as the rows. One limit remains: AddHeader does no quoting, so a display name containing the separator is split into two fields and will not match. Changing the written header is a separate matter.

One thing still has to be checked: CreateDataObject must accept a mapping with gaps, since an unknown column in the middle yields keys such as 1 and 3. It probably does, as order marks can already leave gaps, but a test should settle it.

Tests should pin the swapped Name;City example with the option off and on, a type without order marks, a display name in different case, an unknown middle column, a missing column left at its default, a repeated column, a header with no known name, and an empty document. A round trip through AddHeader, AddData and GetDocument would tie the two sides together.

@@ -35,6 +35,12 @@
         /// </summary>
         private readonly string seperator = ";";
 
+        /// <summary>
+        /// When set, ReadDocument fills properties by the names in the header line instead of by
+        /// CellOrderAttribute. It has no effect without a header line or with a parse strategy.
+        /// </summary>
+        public bool MatchColumnsByHeader { get; set; }
+
 
         public BasicCSVDocument()
         {
@@ -77,16 +83,7 @@
             // body column; a NameAttribute replaces the property name.
             foreach (PropertyInfo header in infoHeaders)
             {
-                string name = header.Name;
-                //Check if there is a display name
-                NameAttribute displayname = (NameAttribute)header.GetCustomAttribute(typeof(NameAttribute));
-                if (displayname != null)
-                {
-                    //overwrite
-                    name = displayname.DisplayName;
-                }
-
-                headerData.Add(name);
+                headerData.Add(GetHeaderName(header));
             }
 
             //Make header
@@ -194,6 +191,42 @@
             File.WriteAllBytes(path, GetDocument(encoding));
         }
 
+        private string GetHeaderName(PropertyInfo property)
+        {
+            //Use the display name if there is one
+            NameAttribute displayname = (NameAttribute)property.GetCustomAttribute(typeof(NameAttribute));
+            return displayname != null ? displayname.DisplayName : property.Name;
+        }
+
+        private Dictionary<int, PropertyInfo> MapHeaderFields(string[] headerFields)
+        {
+            Dictionary<int, PropertyInfo> cellOrder = new Dictionary<int, PropertyInfo>();
+
+            // ReadFields gives null for an empty document, which has no rows to map either.
+            if (headerFields == null)
+            {
+                return cellOrder;
+            }
+
+            // A matched property leaves the list, so a repeated column name cannot fill it twice.
+            List<PropertyInfo> candidates = typeof(T).GetProperties().Where(x => x.CanWrite).ToList();
+            for (int i = 0; i < headerFields.Length; i++)
+            {
+                PropertyInfo match = candidates.FirstOrDefault(x => string.Equals(GetHeaderName(x), headerFields[i], StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    candidates.Remove(match);
+                    cellOrder.Add(i + 1, match);
+                }
+            }
+
+            if (cellOrder.Count == 0)
+            {
+                throw new InvalidDataException("None of the columns in the header line match a property. Please ensure the header and the separator are valid.");
+            }
+            return cellOrder;
+        }
+
         public IEnumerable<T> ReadDocument(bool hasHeader, bool hasFooter, Func<string[], T> parseStrategy = null, Encoding encoding = null, bool hasFieldsEnclosedInQuotes = true)
         {
             encoding = encoding ?? Encoding.UTF8;
@@ -207,8 +240,12 @@
                 parser.Delimiters = new string[] { seperator };
                 parser.HasFieldsEnclosedInQuotes = hasFieldsEnclosedInQuotes;
 
+                // A custom strategy works on raw fields, so the header names are of no use to it.
+                bool matchByHeader = MatchColumnsByHeader && hasHeader && parseStrategy == null;
+                string[] headerFields = matchByHeader ? parser.ReadFields() : null;
+
                 //Skip the header line
-                if (hasHeader)
+                if (hasHeader && !matchByHeader)
                 {
                     parser.ReadLine();
                 }
@@ -219,10 +256,11 @@
                 List<Exception> possibleFooters = new List<Exception>();
 
 
-                // Keys are CellOrderAttribute.Order values, matched against 1-based field
-                // positions; two properties with the same Order make ToDictionary throw
-                // ArgumentException. Unmarked properties are never filled.
-                Dictionary<int, PropertyInfo> cellOrder = typeof(T).GetProperties()
+                // Keys are 1-based field positions, taken from the header line with matchByHeader.
+                // Otherwise they are CellOrderAttribute.Order values: two properties with the same
+                // Order make ToDictionary throw ArgumentException, and unmarked properties are
+                // never filled.
+                Dictionary<int, PropertyInfo> cellOrder = matchByHeader ? MapHeaderFields(headerFields) : typeof(T).GetProperties()
                     .Where(x => x.CustomAttributes.Where(a => a.AttributeType == typeof(CellOrderAttribute)).Any())
                     .ToDictionary(x => x.GetCustomAttribute<CellOrderAttribute>().Order, y => y);
 
